The sequence layout mapper spells out the stored name of the layout's field collection twice, once for the defaults and once for the instance fields, and only a comment says that the two must match. If they drift apart, stored defaults and instance fields end up under different names with nothing to signal it. It is also never stated that custom fields have no defaults. Rework this so that each mapped collection is described once, with its stored name, its source and its defaults if any. Stored names, order and results must stay exactly as they are.

The mapper answers two questions about field collections. GetDefaultFieldCollections says which defaults exist and under what name, and GetFieldCollections says which collections a given SequenceLayoutData carries and under what name. Both are iterators with hand-written yield statements, and both contain the literal "SequenceLayout.Fields". The comment in the defaults method admits the dependency: its key has to match the first key of the other method, or the defaults and the instance fields land under different names.

That rule is carried by a comment and by nothing else. The compiler is content with any two strings, and neither method looks at the other, so a slip in one literal produces no error at this level. There is a quieter gap next to it: GetFieldCollections yields a second collection, "Samples.CustomFieldCollection", which has no counterpart among the defaults. Nothing in the defaults method says whether that is deliberate, and someone adding a third collection has to work out alone that two methods may need attention.

The smallest remedy is a shared constant for the name. It removes the duplicate spelling, but the two methods still have to be kept in step by hand, and the missing custom defaults stay unexplained. I prefer a small static table in which each entry holds the stored name, a way to read the collection from a SequenceLayoutData, and a way to obtain the defaults, which is null where there are none. Both methods then walk the same table, so a name can only be written once and the absence of defaults becomes a visible part of the entry.

The entries hold delegates and not the collections themselves. For the instance fields that is unavoidable, since the data object is only known at the call. For the defaults it is a choice: today SequenceLayout.OriginalDefaultFieldCollection is read while the result is enumerated, and storing its value in a static array would read it once, when the mapper type is initialised. That could change initialisation order, and it would pin one object if the property ever hands out a different one. A delegate keeps the read where it is now.

Take a layout whose Fields is a collection A and whose CustomFields is a collection B. The present lines yield "SequenceLayout.Fields" with A, then "Samples.CustomFieldCollection" with B. The new loop visits the two entries in that same order and yields the same two pairs. For the defaults, the present lines yield a single pair, "SequenceLayout.Fields" with the original default collection. The new loop yields that pair for the first entry and skips the second because its GetDefaults is null, so the result is again one pair.

Now suppose someone mistypes the name as "SequenceLayout.Field" in the instance method only. Under the present lines the instance fields come out under the mistyped name while the defaults keep the correct one, and the two no longer meet. With the table the same slip changes both results together. It is still a mistake, and a harmful one for saved data, but the mismatch between defaults and instance fields cannot arise from it. I put a warning beside the table that the names and their order are to be kept, because the strings probably identify data that is already stored.

One edge case is a collection that is itself null. The present code passes whatever dataItem.Fields or dataItem.CustomFields returns straight into the pair, and the new loop does the same. On the defaults side the test is on the delegate and never on the value it returns, so a null default collection would still be yielded under its name, as it is today. The type check that throws ArgumentException stays ahead of the loop, and both methods remain iterators, so the checks run at the same moment as before.

The name given to CompatibleDateTimeFieldDataMapper, "Samples.FieldCollection", looks related but stays out of the table. It is not among the collections that GetFieldCollections yields, so an entry for it would add a pair that callers do not get now. I leave that call alone and place the small class describing a table entry after it, private to the mapper, since nothing else needs it.

A test should pin the exact names and their order for a layout with two distinct collections, and check that each name comes with the right instance. It should also check that the defaults contain exactly one pair, and that its name equals the first name from the instance side. Those assertions pass before and after the rework, which is what a change that keeps every result needs.

@@ -7,6 +7,18 @@
     /// </summary>
     class SequenceLayoutMapper : CacheItemMapper
     {
+        /// <summary>
+        /// The field collections of a sequence layout, in the order in which they are mapped.
+        /// Keep the names and the order: stored data may rest on them.
+        /// </summary>
+        private static readonly MappedFieldCollection[] MappedFieldCollections =
+        {
+            new MappedFieldCollection("SequenceLayout.Fields", layout => layout.Fields, () => SequenceLayout.OriginalDefaultFieldCollection),
+            // Custom fields are stored under the samples collection name, not a sequence layout
+            // name, and they have no defaults.
+            new MappedFieldCollection("Samples.CustomFieldCollection", layout => layout.CustomFields, null)
+        };
+
         /// <summary>
         /// Constructs a new mapper with a specified connection adapter but no encapsulated mapping implementation fields.
         /// </summary>
@@ -42,9 +54,13 @@
         /// <seealso cref="FieldDataMapper.GetDefaultFieldCollections"/>
         protected override System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IFieldCollection>> GetDefaultFieldCollections()
         {
-            // The key here has to match the first key yielded by GetFieldCollections, or the
-            // stored defaults and the instance fields end up under different names.
-            yield return new System.Collections.Generic.KeyValuePair<string, IFieldCollection>("SequenceLayout.Fields", SequenceLayout.OriginalDefaultFieldCollection);
+            // The names come from the same entries that GetFieldCollections uses, so the stored
+            // defaults and the instance fields always share a name.
+            foreach (MappedFieldCollection mapped in MappedFieldCollections)
+            {
+                if (mapped.GetDefaults != null)
+                    yield return new System.Collections.Generic.KeyValuePair<string, IFieldCollection>(mapped.Name, mapped.GetDefaults());
+            }
         }
 
 
@@ -60,10 +76,8 @@
             if (dataItem == null)
                 throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Common.ErrorMessages.UnexpectedParameterType, typeof(SequenceLayoutData)));
 
-            yield return new System.Collections.Generic.KeyValuePair<string, IFieldCollection>("SequenceLayout.Fields", dataItem.Fields);
-            // Custom fields are stored under the samples collection name, not a sequence layout
-            // name.
-            yield return new System.Collections.Generic.KeyValuePair<string, IFieldCollection>("Samples.CustomFieldCollection", dataItem.CustomFields);
+            foreach (MappedFieldCollection mapped in MappedFieldCollections)
+                yield return new System.Collections.Generic.KeyValuePair<string, IFieldCollection>(mapped.Name, mapped.GetFields(dataItem));
         }
 
 
@@ -74,5 +88,26 @@
             // collection.
             return new CompatibleDateTimeFieldDataMapper("Samples.FieldCollection", "InjectTime", this);
         }
+
+
+        /// <summary>
+        /// Describes one mapped field collection: its stored name, its source and its defaults.
+        /// </summary>
+        private sealed class MappedFieldCollection
+        {
+            public MappedFieldCollection(string name, System.Func<SequenceLayoutData, IFieldCollection> getFields, System.Func<IFieldCollection> getDefaults)
+            {
+                Name = name;
+                GetFields = getFields;
+                GetDefaults = getDefaults;
+            }
+
+            public string Name { get; }
+
+            public System.Func<SequenceLayoutData, IFieldCollection> GetFields { get; }
+
+            // Null when the collection has no defaults.
+            public System.Func<IFieldCollection> GetDefaults { get; }
+        }
     }
 }
